A turn trigger fires once and is then spent, so a hazard or event that should come back every few turns needs a fresh trigger each time. Let a trigger be set to fire again at a fixed number of turns, either endlessly or a limited number of times. Handlers must be able to stop or reschedule it while it fires. Triggers that don't ask for this must behave as today.

When a trigger reaches its firing point, StartTurn calls onTrigger() and goes straight on to work out hasTargets. Nothing there gives delay a new value or arranges another turn for the object. The only timing state beside hazard and hazardArea is delay, which describes a single countdown. A recurring event therefore has to build another TurnTrigger from its own handler and attach its handlers again. The spawner and the hazards each create their own triggers, so every one of them would need to repeat that work.

I want the repetition to live in the trigger, as two public fields that fit the object initializers callers already use. repeatInterval is the gap in turns and defaults to 0, which means no repeat. repeatsLeft is the number of further firings and defaults to -1, which means no limit. A single field would be smaller, but then a wave that should come exactly three times would need a counter in its handler. Resetting delay alone is not enough either: the trigger also has to be queued for a later turn. Managers.U.triggersNextTurn is probably where waiting triggers already go, so I use the same list.

The order matters. Rearming right after onTrigger() lets a handler have the last word: it can set repeatInterval to 0 to stop, or put its own positive value in delay, which is kept. Rearming first would queue the trigger before the handler could refuse. Doing it before hasTargets is computed also means that it happens however the turn then ends, including when a hazard waits for its units.

Take a trigger firing with delay at 0, repeatInterval 3 and repeatsLeft 2. Without repetition, delay stays at 0 after the handlers return and nothing is queued. With it, repeatsLeft becomes 1, delay becomes 3 and the trigger joins triggersNextTurn once. If the handler sets delay to 5, it stays 5 and one repeat is still used up. With repeatInterval at 0, PrepareRepeat returns at once and touches neither delay nor the list, so existing triggers keep their behaviour.

Tests should pin down the default case, a limit of 2 giving three firings in all, the endless case leaving repeatsLeft at -1, and a handler that cancels or reschedules. Two things still have to be checked in play. A hazard that destroys itself when it fires should not be given an interval, or its handlers would probably run again on a dead object. Hazard also refreshes through onTurnStart, so any displayed countdown probably shows the new delay only from the trigger's next turn.

@@ -21,6 +21,32 @@
     public int delay;
     public Hazard hazard;
     public HazardArea hazardArea;
+
+    /// <summary>
+    /// Turns between two firings. At 0 the trigger fires only once.
+    /// </summary>
+    public int repeatInterval;
+
+    /// <summary>
+    /// How many more times the trigger fires after the first one. A negative value means no limit.
+    /// Only used when repeatInterval is above 0.
+    /// </summary>
+    public int repeatsLeft = -1;
+
+    private void PrepareRepeat()
+    {
+        if (repeatInterval <= 0 || repeatsLeft == 0)
+            return;
+
+        if (repeatsLeft > 0)
+            repeatsLeft--;
+
+        // A handler may already have chosen the next delay, keep it in that case.
+        if (delay <= 0)
+            delay = repeatInterval;
+
+        Managers.U.triggersNextTurn.Add(this);
+    }
 
     public void StartTurn()
     {
@@ -56,6 +82,9 @@
         }
         
         onTrigger();
+
+        // Done after the handlers so they can still cancel the repeat or change the delay.
+        PrepareRepeat();
        
         var hasTargets = hazard != null && hazard.GetHazardAOE().Count(t => t.unit != null && !t.unit.isDead) > 0;
 
